The `cylatroInputbox` dialog uses more code than its behaviour needs. Three of its public constructors only pass on fixed values for omitted arguments, so the defaults are scattered, and the key handling compares against the bare numbers 13 and 27. Make both readable at a glance. Existing constructor calls must compile and behave as today, and so must Enter and Escape. Rebuilding separately compiled callers is acceptable.

The constructor with five parameters does the real work, and three shorter ones lead to it as a chain. The one that takes only `cPrompt` passes an empty title, the next one passes an empty default response, and the third passes -1 for both coordinates. All three bodies are empty. To learn what `new cylatroInputbox("Name")` really sets, I have to follow three hops and collect one or two literals at each. The key handler has a similar readability problem: its `switch` names the keys only as `(char)13` and `(char)27`, and needs two `break` statements to choose between two buttons.

Optional parameters fit the constructors, because every shorter form is a prefix of the full parameter list and differs only in constant defaults. With the defaults in the one signature, the forwarding constructors have no purpose left. I keep `cPrompt` required, so `new cylatroInputbox()` still selects the parameterless constructor and does not start assigning a prompt. An alternative is to let every short constructor call the full one directly, but that would repeat the same literals in more places.

For example, the call with "Maximale Menge der markierten Angebote:", "Maximale Menge setzen" and "0" reaches the full constructor today with those three strings plus -1 and -1. With the defaults in the signature, the compiler supplies the same -1 and -1 at the call site. A call with just "Name" ends up with "Name", "", "", -1, -1 in both cases. Since the values that arrive are identical, the body needs no adjustment. Callers in other forms that pass three strings therefore need no source change.

There are two consequences for callers. The short constructor signatures disappear from the compiled class, so an assembly built separately against them must be recompiled, and any reflection lookup of those signatures would fail; I consider the latter unlikely, but it is worth a search. In addition, a call with four arguments becomes legal, giving `nXPos` a value while `nYPos` stays at -1. That should count as no position, and I state in the comment above the constructor that both coordinates are needed.

For the keys, `Keys.Enter` has the value 13 and `Keys.Escape` the value 27, so casting them to `char` gives exactly the characters compared now. A `KeyChar` of 13 still clicks `btnOk`, 27 still clicks `btnAbbrechen`, and a letter such as 'a' still matches neither. An `if` with one `else if` is enough for two cases. The comment about `PerformClick` moves above both branches, because it describes either button. A test should construct the dialog with one, two, three and five arguments and compare title and `Input`, then send Enter and Escape and check the dialog result and `Input` for each.

@@ -22,7 +22,10 @@
             this.btnOk.DialogResult = DialogResult.OK;
         }
 
-        public cylatroInputbox(String cPrompt, string cTitle, String cDefaultResponse, int nXPos, int nYPos) :
+        // Only the prompt is required. Title and default value are empty if omitted. The window is
+        // placed explicitly only if both coordinates are given; -1 stands for "no position".
+        public cylatroInputbox(String cPrompt, string cTitle = "", String cDefaultResponse = "",
+            int nXPos = -1, int nYPos = -1) :
             this()
         {
             this.lblPrompt.Text = cPrompt;
@@ -33,18 +36,6 @@
             if (nXPos >= 0 && nYPos >= 0)
             { this.Location = new Point(nXPos, nYPos); }
         }
-
-        public cylatroInputbox(String cPrompt, string cTitle, String cDefaultResponse) :
-            this(cPrompt, cTitle, cDefaultResponse, -1, -1)
-        { }
-
-        public cylatroInputbox(String cPrompt, string cTitle) :
-            this(cPrompt, cTitle, "")
-        { }
-
-        public cylatroInputbox(String cPrompt) :
-            this(cPrompt, "")
-        { }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
@@ -60,17 +51,12 @@
 
         private void cylatroInputbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            switch (e.KeyChar)
-            {
-                case (char)13:
-                    // PerformClick runs the button's click handler and, through its DialogResult,
-                    // closes the dialog.
-                    this.btnOk.PerformClick();
-                    break;
-                case (char)27:
-                    this.btnAbbrechen.PerformClick();
-                    break;
-            }
+            // PerformClick runs the button's click handler and, through its DialogResult,
+            // closes the dialog.
+            if (e.KeyChar == (char)Keys.Enter)
+            { this.btnOk.PerformClick(); }
+            else if (e.KeyChar == (char)Keys.Escape)
+            { this.btnAbbrechen.PerformClick(); }
         }
 
         protected override void OnShown(EventArgs e)
